An echo curve request reports itself as initialized only after certain options are set. A request that is given only baseline, difference baseline, detection curve info or false-signal options still reports IsInitialized as false, although it has been filled in on purpose. Code that trusts that flag can mistake a real request for an empty one. Setting any of the request's options, including the false-signal range, distance, action, unit and download options, should mark it as initialized, whatever value is assigned. A request nobody has touched must still report false, and the stored option values must not change.

The flag bInitialized starts as false and is meant to tell a filled-in request from a fresh one. Its own comment admits that only five setters raise it: DetectionCurveUpload, EchoCurveUpload, EchosUpload, RawCurveUpload and XResolution. It goes on to say that setting only false-signal or baseline options leaves IsInitialized false. That describes a gap, because BaselineUpload or FalseSignalUpload asks for data just as much as EchoCurveUpload does. The cause is simple: the remaining setters store their value and do nothing else.

Take a new request on which a caller sets BaselineUpload to true. Under the present lines baselineUpload becomes true and bInitialized stays false, so the object holds a real choice and still claims to be untouched. Under the new lines the same assignment stores true and also raises bInitialized. A second case is FalseSignalFunctionDistance set to 2.5 on a fresh request: today falseSignalDistance is 2.5 and the flag is false, afterwards the distance is still 2.5 and the flag is true.

These options are really set from elsewhere in the program. An additional FMCW page switches on DetectionCurveInfoUpload, and the false signal page fills in FalseSignalFunctionDistance from a text box. Whether each of those requests also gets one of the five flagged options is something I still have to check. The class should not depend on it, though: a caller has no reason to expect that one upload flag counts and its neighbour does not.

The question is where to draw the line. I could raise the flag only for the upload flags and leave the false-signal settings alone, on the argument that a range or a unit code requests nothing by itself. But XResolution is also a bare setting, and it already counts. A rule of "any option that has been set" is the one the existing setters follow as far as they go, and it is easier to remember than a list of exceptions. So FalseSignal, FalseSignalAction, UnitCode, the range and distance, both download flags and ReloadFalseSignalAfterDownload all join in.

Another way would be to derive the answer by comparing the fields with their defaults. That would change what the flag means: assigning false to EchoCurveUpload counts as initialization now, and a comparison would call such a request empty again. It would also need to know defaults such as the reload option, which may not be false. Raising the flag in each setter keeps the present meaning and only widens it, so no request that is initialized today stops being so.

The edge case that follows is assigning a value the option already has. Setting BaselineUpload to false on a fresh request will mark it as initialized, as the five older setters probably do with their own defaults. I accept that, since the flag records that somebody made a choice and not what the choice was. The stored values themselves are untouched: each setter still writes the same field, and the getters beside them stay as they are. Attribute names do not move either, so saved XML is read into the same options. XML that carries only, say, a baseline attribute should now come back as initialized, because the serializer presumably goes through these setters.

Two comments become wrong and have to follow. The one on bInitialized lists the five setters and states the gap as a rule; it should instead say that every serialized option raises the flag, and remind whoever adds another option to do likewise. The remark in FalseSignalUpload that its setter does not mark the request has no purpose once it does. The one thing outside to verify is whether any reader of IsInitialized counts on false after only such options were set; that seems unlikely, but it is the one visible effect of this work.

A test should pin down that a new request reports false, and then, with a fresh object for each option, that setting just that option makes IsInitialized true and that the getter returns the assigned value. Using a separate object each time matters, because the flag never falls back within these setters and one shared object would hide a setter that forgot it. One case should assign a default value, such as false to BaselineUpload, to fix the "whatever value" rule.

@@ -24,9 +24,9 @@
 		}
 
 		/// <summary>
-		/// Only the setters of DetectionCurveUpload, EchoCurveUpload, EchosUpload, RawCurveUpload
-		/// and XResolution make this true. Setting only false-signal or baseline options leaves
-		/// IsInitialized false.
+		/// The setter of every serialized option makes this true, whatever value it is given. The
+		/// setter of a new option must do the same, or a request that sets only that option still
+		/// reports IsInitialized false.
 		/// </summary>
 		private bool bInitialized = false;
 		private bool detectionCurveUpload = false;
@@ -98,11 +98,10 @@
 		public bool FalseSignalUpload
 		{
 			get {return falseSignalUpload;}
-			// Unlike the four curve flags above, this setter does not mark the request as
-			// initialized.
 			set
 			{   
 				falseSignalUpload = value; 
+				bInitialized = true;
 			}
 		}
 
@@ -113,6 +112,7 @@
 			set
 			{    
 				baselineUpload = value;
+				bInitialized = true;
 			}
 		}
 
@@ -123,6 +123,7 @@
 			set
 			{
 				differenceBaselineUpload = value;
+				bInitialized = true;
 			}
 		}
 
@@ -133,6 +134,7 @@
 			set
 			{
 				detectionCurveInfoUpload = value;
+				bInitialized = true;
 			}
 		}
 
@@ -153,6 +155,7 @@
 			set
 			{	
 				falseSignal = value;
+				bInitialized = true;
 			}
 		}
 
@@ -164,7 +167,10 @@
 		public int FalseSignalAction
 		{
 			get {return falseSignalMode;}
-			set {falseSignalMode = value;}
+			set
+			{	falseSignalMode = value;
+				bInitialized = true;
+			}
 		}
 
 		[XmlAttribute]
@@ -174,6 +180,7 @@
 			set
 			{	
 				unitCode = value;
+				bInitialized = true;
 			}
 		}
 
@@ -181,21 +188,30 @@
 		public double FalseSignalFunctionRangeFrom
 		{
 			get {return falseSignalStart;}
-			set {falseSignalStart = value;}
+			set
+			{	falseSignalStart = value;
+				bInitialized = true;
+			}
 		}
 
 		[XmlAttribute]
 		public double FalseSignalFunctionRangeTo
 		{
 			get {return falseSignalEnd;}
-			set {falseSignalEnd = value;}
+			set
+			{	falseSignalEnd = value;
+				bInitialized = true;
+			}
 		}
 
 		[XmlAttribute]
 		public double FalseSignalFunctionDistance
 		{
 			get {return falseSignalDistance;}
-			set {falseSignalDistance = value;}
+			set
+			{	falseSignalDistance = value;
+				bInitialized = true;
+			}
 		}
 
 
@@ -203,21 +219,30 @@
 		public bool FalseEchosDownload
 		{
 			get {return falseEchosDownload;}
-			set {falseEchosDownload = value; }
+			set
+			{	falseEchosDownload = value;
+				bInitialized = true;
+			}
 		}
 
 		[XmlAttribute]
 		public bool FalseSignalDownload
 		{
 			get {return falseSignalDownload;}
-			set {falseSignalDownload = value; }
+			set
+			{	falseSignalDownload = value;
+				bInitialized = true;
+			}
 		}
 
 		[XmlAttribute]
 		public bool ReloadFalseSignalAfterDownload
 		{
 			get {return reloadFalseSignalAfterDownload;}
-			set {reloadFalseSignalAfterDownload = value; }
+			set
+			{	reloadFalseSignalAfterDownload = value;
+				bInitialized = true;
+			}
 		}
 
 
